When the worker process dies at startup, its test still sits out the full 90 seconds, then reports only that a text was not logged. Such a test should fail as soon as the worker ends, say which happened, and show the complete output.

The wait in RunWorkerUntilAsync watches only seen.Task, bounded by 90 seconds. Nothing looks at the process itself, so a worker that has already ended cannot cut the wait short, although the text can no longer arrive. The failure is also raised inside the catch block, before the finally block kills the worker. At that moment a worker that is still alive can go on writing, and output is turned into a string while the asynchronous reads begun just above may still be filling it. The message can therefore miss the last lines, and reading a StringBuilder during an append is not safe.

I want the wait to finish on whichever comes first, the log line or the end of the process, and keep the 90 second limit around both. WaitForExitAsync suits this because with redirected, asynchronously read streams it completes only after those streams reach their end. A worker that logs the text as its last act and then exits is therefore still recognised, since seen is checked after that. Polling HasExited would lack this guarantee. The verdict moves behind the finally block, where the process is gone and its output fully delivered, so the text can be read without a race.

Take logText as "was started successfully" and a worker that ends after one second without logging it. Today the test fails after 90 seconds with "The worker did not log 'was started successfully':". Afterwards it fails after roughly one second with "The worker ended by itself and did not log 'was started successfully':". For a worker that hangs, the limit stays at 90 seconds and the message says that it was still running then.

Kill on a process that has already exited is harmless, so the cleanup can stay as it is. One narrow difference remains: a line that arrives between the timeout and the end of the kill now counts as logged, which is better than a message denying a text that its own output contains. A check by hand should cover a worker that exits at once and one that never logs the text.

@@ -192,15 +192,16 @@
         worker.Start();
         worker.BeginOutputReadLine();
         worker.BeginErrorReadLine();
+        var outcome = "ended by itself";
         try
         {
-            // If the worker never logs the text, the test fails after 90 seconds with all output
-            // gathered so far.
-            await seen.Task.WaitAsync(TimeSpan.FromSeconds(90));
+            // A worker that has ended can no longer log the text, so its end stops the wait too.
+            // WaitForExitAsync completes only after the last output line has been handled.
+            await Task.WhenAny(seen.Task, worker.WaitForExitAsync()).WaitAsync(TimeSpan.FromSeconds(90));
         }
         catch (TimeoutException)
         {
-            Assert.Fail($"The worker did not log '{logText}':{System.Environment.NewLine}{output}");
+            outcome = "was still running after 90 seconds";
         }
         finally
         {
@@ -209,5 +210,11 @@
             worker.Kill(entireProcessTree: true);
             await worker.WaitForExitAsync();
         }
+
+        // Checked only now that the worker has ended: its output is complete and no longer changes.
+        if (!seen.Task.IsCompleted)
+        {
+            Assert.Fail($"The worker {outcome} and did not log '{logText}':{System.Environment.NewLine}{output}");
+        }
     }
 }
